The live trades table test sorts the trade numbers before checking them, and after sorting by amount it looks at amounts alone. Wrongly numbered, wrongly ordered or mixed-up rows would pass. The test should fail when a number sits on the wrong row, before or after sorting.

The comment on the number column says the trades are numbered from the day's first, 1, but the check runs the column through OrderBy before comparing it with 1 to RowCount. That proves only that each number occurs once. Which row carries which number is thrown away, and that is exactly what a user reads off the table. The time check next to it does not fill the gap, because two trades of the same time can swap places without changing the list of times. The check after a new trade arrives has the same limit: it compares only the time of the top row.

The amount sort has a similar hole. The test compares the amount column with itself sorted, so it passes whenever that column descends, even if the other cells have not moved with it. Take three trades whose rows read number 3 with 500, 2 with 100 and 1 with 300. If sorting moved only the amounts, the columns would read 500, 300, 100 beside 3, 2, 1, and the present check is satisfied. The new one expects 3, 1, 2 and fails. Likewise, a freshly opened table numbered 1, 2, 3 from the top passes today, while the new check wants 3, 2, 1.

I compare the number column as it stands with the range reversed, once on opening and again when the new trade is in. For the sort I pair each number with its amount beforehand, order those pairs by amount, and expect both columns to follow. I could compare against the trade client's own values instead, but the rows before the sort are enough to show that the rows stay whole, and they need nothing further from the client. The existing amount check stays, as it states the basic rule plainly.

Equal amounts need a decision. Descending by amount, I expect the later trade first, so the pairs fall back on the number, descending. That is the table's rule for ties in its sort direction, probably applied the same way on the live table as in the row list; it still has to be confirmed by a run against the core. The pairs are taken immediately before the sort type is set, with no wait in between, so a trade arriving during the test should not upset the comparison.

@@ -79,14 +79,25 @@
 
 			// Trades in, rows out: every trade once, newest first.
 			Assert.Equal(table.TradeClient.Values.Where(t => t.IsRealTrade()).Select(t => t.Time).OrderByDescending(t => t), Column<DateTime>(grid, 0));
-			Assert.Equal(Enumerable.Range(1, grid.RowCount), Column<int>(grid, 8).OrderBy(n => n));   // "עיסקות": the trades numbered from the day's first, 1
+			// "עיסקות": the trades numbered from the day's first, 1; newest first, the numbers run down to it, in trades of one time too
+			Action numbersRunDownToTheFirst = () => Assert.Equal(Enumerable.Range(1, grid.RowCount).Reverse(), Column<int>(grid, 8));
+			numbersRunDownToTheFirst();
 			int count = trades();
 			Assert.True(WaitFor(() => trades() > count && grid.RowCount == trades(), 120), "a new trade");   // the core trades a few securities a second
 			Assert.Equal(table.TradeClient.Values.Last().Time, Column<DateTime>(grid, 0)[0]);
+			numbersRunDownToTheFirst();   // the new trade took the next number, on the top row
 
+			// By amount: whole rows move, each number with its own amount, the later of equal amounts first.
+			var byAmount = Column<int>(grid, 8)
+				.Zip(Column<double>(grid, 2), (n, a) => new { Number = n, Amount = a })
+				.OrderByDescending(r => r.Amount)
+				.ThenByDescending(r => r.Number)
+				.ToList();
 			table.TradeRowSortType = TradeRowSortType.TradeVolume;
 			var amounts = Column<double>(grid, 2);
 			Assert.Equal(amounts.OrderByDescending(a => a), amounts);
+			Assert.Equal(byAmount.Select(r => r.Amount), amounts);
+			Assert.Equal(byAmount.Select(r => r.Number), Column<int>(grid, 8));
 
 			string csv = (string)typeof(TradesControl).GetMethod("DataToCSV", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(table, null);
 			string[] lines = csv.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
